Rendering an animation leaves the image plane and the light turned by however far the run got. After a partial sweep or a cancelled run, a second run starts from that leftover angle, so the user has to turn the view back by hand before repeating it.

The rotation settings should offer an option, off by default, to return to the start view after the run. It should put back both view and light, whether the run finishes, is cancelled or fails with an exception. Without it, everything behaves as today. No extra frame needs to be rendered.

The header comment and the summary of renderAnimation already describe the cause. For each frame, one fixed rotation matrix is applied to the image plane and, unless the light is fixed, to the light. The summary says outright that the rotation accumulates, so a second run continues from where the first stopped. Nothing in the Start branch of perform_ActionButtonClick compensates for that: it checks that m_FrameCount is positive, calls renderAnimation and is done.

For a full turn this hardly matters, because the last frame ends roughly at the start orientation. It does matter for partial sweeps and cancelled runs. Take ten frames of 9 degrees each about one axis, starting at 0 degrees. Under the present lines the view stands at 90 degrees afterwards, and pressing Start again renders 90 to 180 degrees instead of the same sequence. If the user closes the progress window with the view at 45 degrees, the next run begins at 45.

The rotation also reaches beyond this window. The main form hands its own render machine to AnimationWin, so the image plane that gets turned is the one the main view uses. The light is different: the form passes a new Light built from its own, so the turned light belongs to the animation editor. Both still have to go back, because otherwise a repeated run would start with the right view under the wrong light.

Continuing from the last angle can be useful as well, for example to append a second sweep about another axis. The summary documents it as the way the method works, so I keep it as the default and offer the return as a choice. The natural home is a checkbox, chb_RestoreView, next to chb_LightPosFixed in grp_RotationSettings. That existing checkbox is 288 pixels wide for a short caption, so I narrow it to 136 and place the new one at x = 152 with a width of 144. Both fit in one row, the right edge stays at 296, and no other control has to move.

I do not put the restoring code at the end of renderAnimation. That would cover a finished run, and a cancelled one as long as it leaves through the same exit, but not an exception. Saving a TIFF into a folder that does not exist is an easy way to get one. A wrapper, renderAnimationAndRestoreView, which calls renderAnimation inside try and restores in finally, covers all three endings and leaves the rendering method's body untouched. The exception still propagates as it does now, because finally does not swallow it.

Remembering the start state needs some care. RotMatrix and BaseRotation are Matrix4 values, and Matrix4 is probably a reference type. The object axis system rotates through modifyRotMatrix and modifyBaseRotation, which may well change the matrix in place. If I only kept the reference, the remembered matrix could turn along with the view, and restoring would do nothing. So I take a real copy of each matrix before the run.

For the copy I stay with operations the class already uses. CreateRotXMatrix with an angle of 0 has a cosine of 1 and a sine of 0, which makes it the identity, and multiplying it with the given matrix through MultiplyMatices yields the same values in another object. The identity is the first operand and is created fresh for each copy, so even a multiplication that wrote into its first operand would not touch the original. I still have to check that MultiplyMatices leaves its second operand alone, which I expect from the way its result is used.

Assigning the matrices back is not enough on its own. The image plane has to recompute its vectors with transformImagePlane, and the light its direction with calculateLightDirection. After that, actualizeRenderModels has to push the restored values into the shaders, since they would otherwise keep the inputs of the last frame. This is the order the header comment gives for a frame: rotate first, then refresh the shaders. I assume transformImagePlane computes from the rotation matrix and not from its own previous result; the fact that the rotation accumulates in that matrix suggests so, but it is worth confirming.

I restore the light unconditionally, even when chb_LightPosFixed is checked. In that case its base rotation has not been turned, so the copy carries the same values and writing it back should have no effect on the direction. Making it conditional would mean reading the checkbox after the run, when its state may no longer match what was used for the frames. chb_RestoreView is read once, before rendering starts, so changing it during the run does not affect that run.

I do not call start_Raycasting after restoring. A render can be slow, and doing it in a finally block could raise a second exception that hides the first. The consequence is that the frame buffer holds the last rendered frame until something renders again, and only that next render shows the start view. I consider this acceptable, because what the user needs is the right starting point for the next run or the next interaction.

With the option checked, the examples above change as intended. The ten-frame run still turns its frames from 0 towards 90 degrees, but afterwards the view is back at 0, and a second run produces the same angles again. The run cancelled at 45 degrees also ends at 0. With the option unchecked, the click handler reaches renderAnimation directly, so the view ends at 90 or 45 degrees exactly as it does now.

A test should compare the values of RotMatrix and BaseRotation before and after a short partial sweep, once with the option checked and once without. It should cover both the world and the object axis system, since the object system is where a missing copy would show up. A cancelled run and a run into a missing folder should each end with the start values when the option is on, and in the second case the exception should still be raised. Two consecutive runs with the option checked should render the same sequence of angles.

@@ -4,7 +4,8 @@
  * frame count, which the status bar shows. For each frame, renderAnimation applies one fixed
  * rotation matrix to the image plane and, unless the light is fixed, to the light. It then
  * refreshes the view and light inputs of every object's shader, renders, and saves the frame
- * buffer as a numbered TIFF. A ProgressWin shows progress, and closing it stops the loop.
+ * buffer as a numbered TIFF. A ProgressWin shows progress, and closing it stops the loop. The view
+ * and light stay as the last frame left them, unless the user chooses to return to the start view.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
 		private System.Windows.Forms.RadioButton rab_NegativeRotation;
 		private System.Windows.Forms.Label lab_RotationAxis;
 		private System.Windows.Forms.CheckBox chb_LightPosFixed;
+		private System.Windows.Forms.CheckBox chb_RestoreView;
 		private System.Windows.Forms.NumericUpDown nud_FramesPerSec;
 		private System.Windows.Forms.FolderBrowserDialog folderDia_SaveDirectory;
 		private System.Windows.Forms.ToolTip tot_ToolsTips;
@@ -131,6 +133,7 @@
 			this.rab_WorldSystem = new System.Windows.Forms.RadioButton();
 			this.rab_ObjectSystem = new System.Windows.Forms.RadioButton();
 			this.chb_LightPosFixed = new System.Windows.Forms.CheckBox();
+			this.chb_RestoreView = new System.Windows.Forms.CheckBox();
 			this.grp_AnimationSettings = new System.Windows.Forms.GroupBox();
 			this.lab_RotationAngle = new System.Windows.Forms.Label();
 			this.nud_RotationAngle = new System.Windows.Forms.NumericUpDown();
@@ -196,6 +199,7 @@
 			this.grp_RotationSettings.Controls.Add(this.lab_AxisSystem);
 			this.grp_RotationSettings.Controls.Add(this.pan_AxisSystem);
 			this.grp_RotationSettings.Controls.Add(this.chb_LightPosFixed);
+			this.grp_RotationSettings.Controls.Add(this.chb_RestoreView);
 			this.grp_RotationSettings.Location = new System.Drawing.Point(8, 72);
 			this.grp_RotationSettings.Name = "grp_RotationSettings";
 			this.grp_RotationSettings.Size = new System.Drawing.Size(304, 136);
@@ -298,9 +302,18 @@
 			// 
 			this.chb_LightPosFixed.Location = new System.Drawing.Point(8, 110);
 			this.chb_LightPosFixed.Name = "chb_LightPosFixed";
-			this.chb_LightPosFixed.Size = new System.Drawing.Size(288, 20);
+			this.chb_LightPosFixed.Size = new System.Drawing.Size(136, 20);
 			this.chb_LightPosFixed.TabIndex = 6;
 			this.chb_LightPosFixed.Text = "Fixed light position";
+			// 
+			// chb_RestoreView
+			// 
+			this.chb_RestoreView.Location = new System.Drawing.Point(152, 110);
+			this.chb_RestoreView.Name = "chb_RestoreView";
+			this.chb_RestoreView.Size = new System.Drawing.Size(144, 20);
+			this.chb_RestoreView.TabIndex = 7;
+			this.chb_RestoreView.Text = "Return to start view";
+			this.tot_ToolsTips.SetToolTip(this.chb_RestoreView, "Put view and light back to where they were before the animation");
 			// 
 			// grp_AnimationSettings
 			// 
@@ -458,7 +471,11 @@
 			if( ((Button)sender).Equals(but_Start))
 			{
 				// renderAnimation divides by the framecount, so nothing is rendered for none.
-				if(m_FrameCount > 0)	renderAnimation();
+				if(m_FrameCount > 0)
+				{
+					if(chb_RestoreView.Checked)	renderAnimationAndRestoreView();
+					else						renderAnimation();
+				}
 			}
 			else if( ((Button)sender).Equals(but_SaveDirectory))
 			{
@@ -571,9 +588,49 @@
 
 
 		/// <summary>
+		/// Returns a new matrix with the values of the given one, by multiplying it with a rotation
+		/// of zero degrees.
+		/// </summary>
+		private IDVR.Tools.Matrix4 copyMatrix(IDVR.Tools.Matrix4 n_Matrix)
+		{
+			return IDVR.Tools.Matrix4.MultiplyMatices(IDVR.Tools.Matrix4.CreateRotXMatrix(0.0), n_Matrix);
+		}
+
+
+		/// <summary>
+		/// Renders the animation and afterwards puts the image plane and light back to the rotation
+		/// they had before, also when the run is canceled or a frame can't be saved. Nothing is
+		/// rendered again, so the frame buffer keeps the last frame until the next rendering.
+		/// </summary>
+		private void renderAnimationAndRestoreView()
+		{
+			// Copies are needed: modifyRotMatrix and modifyBaseRotation, used for the object
+			// system, may change the matrices in place.
+			IDVR.Tools.Matrix4 startViewRotation  = copyMatrix(m_RayCaster.ImagePlane.RotMatrix);
+			IDVR.Tools.Matrix4 startLightRotation = copyMatrix(m_Light.BaseRotation);
+
+			try
+			{
+				renderAnimation();
+			}
+			finally
+			{
+				m_RayCaster.ImagePlane.RotMatrix = startViewRotation;
+				m_RayCaster.ImagePlane.transformImagePlane();
+
+				m_Light.BaseRotation = startLightRotation;
+				m_Light.calculateLightDirection();
+
+				// The shaders still hold the view and light of the last frame.
+				actualizeRenderModels();
+			}
+		}
+
+
+		/// <summary>
 		/// Renders and saves m_FrameCount frames, each turned one angle step further than the last.
 		/// The rotation accumulates in the image plane and light, so a second run continues from
-		/// where the first stopped.
+		/// where the first stopped. renderAnimationAndRestoreView undoes the rotation afterwards.
 		/// </summary>
 		private void renderAnimation()
 		{
